The asset drop-down repeats its own rules. The choice between "Asset #" and "Description" as the asset number column is written out separately for reading, binding and updating a row. The "(In Warehouse)" text is decided twice, and the immediate and background route/account loads each carry their own copy of the filter assignments, one of them setting the account id twice. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in behaviour for callers, including which filter values the background load leaves as they were.

The control works in two modes, and loadByWarehouse records which one is active. The trouble is how often the consequence of that flag is spelled out. Number uses an if/else to read "Asset #" or "Description", OnBindDataUIThread uses a conditional with the same two names for DisplayMember, and OnRecordEdited uses it again to decide which cell of the row view receives the new description. All three answer one question: which column holds the asset number in the table that is loaded now.

Those three answers have to agree. If the warehouse column were renamed and only the binding followed, the list would display properly while Number asked for a column that no longer exists, and an edited asset would be written to the wrong name. Nothing in the code ties the three together today; they match only because someone typed the same pair of strings each time. I want a single private property, NumberColumn, that answers the question, with the three places asking it.

Account and MachineLocation have a smaller form of the same thing. Each tests the flag, returns "(In Warehouse)" when it is set, and otherwise reads its own column from the selected row. Only the column name differs, so one private method taking that name, GetAccountText, covers both. The machine sales report passes both values as report parameters, so the literal has to come through exactly as it is now, parentheses and capitals included.

I considered stretching that method into a generic one that also serves FoodOrderCutoffDate and AccountId, which return null in warehouse mode. It would need a type argument and a second parameter for the warehouse value, and every call would end up longer than the conditional it replaces. Those two do not repeat a literal that can drift, so I leave them branching directly and say so in the comment on loadByWarehouse. That comment needs rewording anyway, since it says the properties themselves choose between the two column names.

The third repetition is in the loading methods. BeginLoadFromRouteAccount and LoadFromRouteAccount both clear loadByWarehouse and then copy routeId, includeInactive, onlyRemoteMonitored, includeAll and accountId into fields. The synchronous one assigns accountId twice in a row, which is harmless but is just the sort of leftover that copied blocks collect. A private SetRouteAccountFilter can hold the flag reset and the five assignments, once each.

The two methods are not identical, though, and that is the part to be careful with. LoadFromRouteAccount also sets onlyAssetsWithMenu and locationId, whereas BeginLoadFromRouteAccount touches neither, so a background load runs with whatever the last synchronous load left there. The tempting shortcut is to have the helper take all seven values, or to have the background method pass defaults. Either would reset the menu and location filters and change which assets come back. I keep the helper to the shared part, leave the other two assignments in LoadFromRouteAccount, and record the reason in the helper's comment.

A concrete sequence shows it. Suppose LoadFromRouteAccount(7, false, false, false, 42, true, 3) runs, followed by BeginLoadFromRouteAccount(9, true, false, false, 0). Under the present code the fields end as routeId 9, includeInactive true, accountId 0, onlyAssetsWithMenu still true and locationId still 3. With the helper, the second call overwrites the same five fields and again leaves true and 3 alone, so the result is the same. Whether that carry-over is what anyone wants is a separate question, and a cleanup is the wrong place to answer it.

For the column rule, take LoadFromWarehouse(1, false) with a row whose "Asset #" is "A100". Today Number takes the first branch and returns "A100", DisplayMember is "Asset #", and a saved description of "A101" is written to view["Asset #"]. Afterwards NumberColumn yields "Asset #" in all three places, so the values are identical. After a route load the flag is false and all three use "Description", again as now. Account gives "(In Warehouse)" in the first case and the row's "Account" value in the second.

NumberColumn has to be computed on each access, not stored when a load starts. The flag can flip between loads, and a stored name would be one more piece of state to keep in step with it. Evaluating the conditional every time matches what the three places do now, and its cost is nothing worth weighing.

Timing in the background path matters too. The filter has to be in place before StartBackgroundLoad and before the work item is queued, because the pool thread reads those fields. The helper runs synchronously as the first statement of the method, so that order holds. In LoadFromRouteAccount, the menu flag and the location are still set before Load is called, so the food order form, which asks for assets with a menu, and the micromarket form, which passes a location, keep their filters.

No public signature changes. Everything new is private, so other forms and reports compile as they do now, and optional parameters such as hasMenu and locationId keep their defaults. I leave the remaining flag test in OnRecordEdited alone, since it decides whether the account columns are written at all, which is a different question from what the number column is called.

Tests should pin down agreement between the modes. After a warehouse load, Number, DisplayMember and the cell updated by OnRecordEdited should all concern "Asset #"; after a later route load, all three should concern "Description". Account and MachineLocation should both give "(In Warehouse)" in the first state and row values in the second. The most valuable case is the sequence above, checking that a background load after a menu-and-location load still requests assets with both filters, because that is the behaviour a careless merge of the two methods would lose.

@@ -39,13 +39,22 @@
         private bool onlyAssetsWithMenu;
         private int? locationId;
         /// <summary>
-        /// True after LoadFromWarehouse and false after any route/account load. The properties
-        /// below branch on it to read "Asset #" instead of "Description" or to return fixed
-        /// warehouse values.
+        /// True after LoadFromWarehouse and false after any route/account load. NumberColumn and
+        /// GetAccountText turn it into the column or text to use; FoodOrderCutoffDate and
+        /// AccountId branch on it directly to return null.
         /// </summary>
         private bool loadByWarehouse;
         private int? warehouseId;
 
+        /// <summary>
+        /// Column that holds the asset number in the loaded table: "Asset #" for a warehouse load,
+        /// "Description" for a route/account load.
+        /// </summary>
+        private string NumberColumn
+        {
+            get { return loadByWarehouse ? "Asset #" : "Description"; }
+        }
+
         public int AssetId
         {
             get { return this.GetSelectedValue<int>(); }
@@ -53,13 +62,7 @@
 
         public string Number
         {
-            get
-            {
-                if (loadByWarehouse)
-                    return this.GetSelectedValue<string>("Asset #");
-                else
-                    return this.GetSelectedValue<string>("Description");
-            }
+            get { return this.GetSelectedValue<string>(NumberColumn); }
         }
 
         /// <summary>
@@ -68,15 +71,21 @@
         /// </summary>
         public string Account
         {
-            get { return loadByWarehouse ? "(In Warehouse)" : this.GetSelectedValue<string>("Account"); }
+            get { return GetAccountText("Account"); }
         }
 
         public string MachineLocation
         {
-            get
-            {
-                return loadByWarehouse ? "(In Warehouse)" : this.GetSelectedValue<string>("Location");
-            }
+            get { return GetAccountText("Location"); }
+        }
+
+        /// <summary>
+        /// Reads a text column that only route/account rows have. In warehouse mode the fixed
+        /// warehouse text is returned and the selected row is not read.
+        /// </summary>
+        private string GetAccountText(string column)
+        {
+            return loadByWarehouse ? "(In Warehouse)" : this.GetSelectedValue<string>(column);
         }
 
         public string Model
@@ -194,34 +203,38 @@
         /// </summary>
         public void BeginLoadFromRouteAccount(int routeId, bool includeInactive, bool onlyRemoteMonitored, bool includeAll, int accountId)
         {
+            SetRouteAccountFilter(routeId, includeInactive, onlyRemoteMonitored, includeAll, accountId);
+
+            //We don't want to be able to interact with the grid while the new dataset is being loaded
+            this.StartBackgroundLoad();
+            // Load runs on a pool thread, so this method returns before the data arrives.
+            ThreadPool.QueueUserWorkItem(this.BackgroundLoad);
+        }
+        public void LoadFromRoute(int routeId, bool includeInactive, bool onlyRemoteMonitored, bool includeAll, bool hasMenu = false)
+        {
+            this.LoadFromRouteAccount(routeId, includeInactive, onlyRemoteMonitored, includeAll, 0, hasMenu);
+        }
+        public void LoadFromRouteAccount(int routeId, bool includeInactive, bool onlyRemoteMonitored, bool includeAll, int accountId, bool hasMenu = false, int? locationId = null)
+        {
+            SetRouteAccountFilter(routeId, includeInactive, onlyRemoteMonitored, includeAll, accountId);
+            this.onlyAssetsWithMenu = hasMenu;
+            this.locationId = locationId;
+            this.Load();
+        }
+
+        /// <summary>
+        /// Leaves warehouse mode and stores the filter values that every route/account load sets.
+        /// onlyAssetsWithMenu and locationId are not touched here, because
+        /// BeginLoadFromRouteAccount keeps them from the previous load.
+        /// </summary>
+        private void SetRouteAccountFilter(int routeId, bool includeInactive, bool onlyRemoteMonitored, bool includeAll, int accountId)
+        {
             loadByWarehouse = false;
             this.routeId = routeId;
             this.includeInactive = includeInactive;
             this.onlyRemoteMonitored = onlyRemoteMonitored;
             this.includeAll = includeAll;
             this.accountId = accountId;
-
-            //We don't want to be able to interact with the grid while the new dataset is being loaded
-            this.StartBackgroundLoad();
-            // Load runs on a pool thread, so this method returns before the data arrives.
-            ThreadPool.QueueUserWorkItem(this.BackgroundLoad);
-        }
-        public void LoadFromRoute(int routeId, bool includeInactive, bool onlyRemoteMonitored, bool includeAll, bool hasMenu = false)
-        {
-            this.LoadFromRouteAccount(routeId, includeInactive, onlyRemoteMonitored, includeAll, 0, hasMenu);
-        }
-        public void LoadFromRouteAccount(int routeId, bool includeInactive, bool onlyRemoteMonitored, bool includeAll, int accountId, bool hasMenu = false, int? locationId = null)
-        {
-            loadByWarehouse = false;
-            this.routeId = routeId;
-            this.includeInactive = includeInactive;
-            this.onlyRemoteMonitored = onlyRemoteMonitored;
-            this.includeAll = includeAll;
-            this.accountId = accountId;
-            this.accountId = accountId;
-            this.onlyAssetsWithMenu = hasMenu;
-            this.locationId = locationId;
-            this.Load();
         }
 
         /// <summary>
@@ -261,7 +274,7 @@
             // Value and display members are set on every bind because the display column differs
             // between route and warehouse tables.
             ValueMember = "Id";
-            DisplayMember = loadByWarehouse ? "Asset #" : "Description";
+            DisplayMember = NumberColumn;
             // DataSource is cleared first so the grid drops its old binding before the new table
             // is attached and DataBind is called.
             DataSource = null;
@@ -336,7 +349,7 @@
                 // rows hold the number as "Asset #" and have no account, route or location.
                 DataRowView view = (DataRowView)SelectedRow.ListObject;
 
-                view[loadByWarehouse ? "Asset #" : "Description"] = param.GetProperty<string>("Description");
+                view[NumberColumn] = param.GetProperty<string>("Description");
                 if (!loadByWarehouse)
                 {
                     view["Account #"] = param.GetProperty<string>("Account #");
